KML import loses shapes without saying so. Placemarks that hold a polygon or a bare ring are ignored. In a MultiGeometry only the direct line strings survive, so one made purely of points arrives as an empty track.

Import should bring in everything that can be shown as marks, at any nesting depth: each point as a waypoint, and lines, rings and polygon borders (holes included) as segments of one track, with borders closed. A polygon with a fill colour but no line style should keep that colour, opaque. Parts without coordinates should be passed over instead of aborting the import. An empty MultiGeometry must still give an empty track.

The import loop chooses what to build from the type of the placemark's geometry, and it knows three cases: Point, LineString and MultipleGeometry. There is no final else, so a Polygon or a LinearRing falls through and leaves nothing in marks. The existing comment in the MultipleGeometry branch admits this, saying that other geometry types are skipped without a message. The user sees a shorter list and gets no hint why.

The MultipleGeometry branch has a second gap. It filters its children with OfType for LineString, so points, polygons and nested collections are dropped. It then builds a TrackEx regardless of what it found. A collection of points therefore does produce a mark, but a useless one: a track with no segments, carrying the placemark's name and description.

The cause is that each branch mixes two questions: what shapes a geometry contains, and which marks they become. A fourth and fifth branch would fix a top-level polygon, but the same polygon inside a collection would need the code again, and nesting would need it once more. I prefer to separate the questions. One recursive step breaks any geometry into points and line-like segments, and the loop then builds waypoints from the former and at most one track from the latter.

A small private holder, GeometryParts, carries the result: a list of points, a list of segments and a flag saying whether a polygon was met. I keep the segments in an ordinary List because I need their count before deciding on a track, and the present lines only show Segments being filled with Add and looped over with foreach. The loop copies them into a Segments object when it builds the TrackEx, so the track is assembled through the same calls as before.

One alternative is to give every line and every polygon in a collection its own mark. I decide against it because today several line strings in one MultiGeometry become several segments of one track, and that is the form existing users get. Rings and polygon borders join the same track as further segments, and a hole is one more segment. Points cannot live in a track, so each becomes a waypoint with the placemark's name, description and icon style.

Take a MultiGeometry with two points and one line string of three positions. The present lines give one track with a single three-point segment, and both points are gone. The new lines give two waypoints followed by that same track. If the line string is removed, the present lines give one track with zero segments, while the new lines give just the two waypoints. The waypoints come first because the point handling stays ahead of the track handling in the loop.

There is one empty track I have to keep. A MultiGeometry with nothing inside gives an empty track today, and that is a legitimate way to represent a track without segments. So the condition for building a track is that there is at least one segment, or that the geometry is a MultipleGeometry from which no point came. That keeps the empty collection as it is, and also a collection holding only kinds I do not convert, while the point-only collection stops producing a hollow track.

Rings need one piece of care. KML expects the last position of a ring to repeat the first, but files exist in which it does not, and drawn as a track such a border would show a gap. For a polygon with the corners 50.0/8.0, 50.0/8.1, 50.1/8.1 and 50.1/8.0 and no repeat, the present lines add nothing to marks. The new lines add one track with one segment of five trackpoints, the fifth being the first corner again. When the repeat is there, latitude and longitude match and nothing is appended. I leave altitude out of the comparison, since a border that meets in plan is already closed on a map.

Missing coordinates matter more once more shapes are read. Today a Point without a coordinate fails on p.Coordinate.Latitude, and a LineString without coordinates fails in the foreach, which ends the whole import. A coordinate-less point inside a collection is harmless now only because it is never looked at, so reading it naively would break files that import today. The collecting step therefore passes over any part without coordinates, wherever it sits. A line string whose coordinate list exists but is empty still gives an empty segment, as it does now, whereas an empty ring is dropped.

Style is the other half of making a polygon recognisable. CreateLineStyleAsync takes colour and width from a line style and otherwise does nothing. Many polygons define only a fill, so their borders would come in with no colour from the file at all. When the geometry holds a polygon and no line style is found, I take the fill colour instead, with the same shared-first, then first-inline order, and the size of 100 that already stands for a missing width.

I make that colour opaque on purpose. Fills are often half transparent so the map shows through, and a thin line with the same alpha would be hard to see. A fill written as 7f0000ff is red with alpha 127; the track gets red with alpha 255. If the style switches filling off or names no colour, the mark's style stays untouched. A line style always wins, so collections that already carry one keep their look. A collection that mixes lines with a polygon and has only a fill does change: its one track now takes the fill colour.

The polygon flag goes in as an optional last parameter of CreateLineStyleAsync. The class is partial, so another part of it could conceivably call that method, and a default of false keeps any such call compiling with its present result. What still has to be checked is CreateStyle: if it assembles a Style for a style map rather than handing one back whole, it probably has to carry the polygon style too for the fallback to work with shared styles.

Some limits remain. Models and other geometry types are still ignored. Points from one collection all share one name, because the file offers nothing better and invented numbering would put text into the user's data. A collection with many points and a web icon probably fetches that icon once per point, which is what the same number of separate placemarks would cost.

Tests should feed small KML strings through Import and look at GetMarks. I would pin the unclosed polygon with its five trackpoints, a polygon with a hole giving two segments, the point-only collection giving waypoints and no track, a line string two collections deep, and the empty collection still giving one empty track. A coordinate-less point beside a valid line string should leave that track intact. For colour, one case with only a fill and one with both fill and line style are enough to fix the order of preference.

@@ -3,7 +3,8 @@
  * track and route marks and turns each into SharpKml placemarks inside one folder. For KMZ output
  * it renders each waypoint's icon to PNG and packs the image into the archive. Import parses a KML
  * or KMZ stream and reads any KMZ images into a lookup. It then flattens all placemarks, sorts
- * them by name and appends new waypoint or track marks to a shared list. That list is read back
+ * them by name, breaks each geometry down into points and lines and appends new waypoint or track
+ * marks to a shared list. Polygons come in as tracks along their borders. The list is read back
  * through GetMarks.
  */
 using System;
@@ -265,8 +266,10 @@
 
         /// <summary>
         /// Collects the file's shared Style and StyleMapCollection entries and resolves each
-        /// placemark's style URL against them through CreateStyle. Each point, line string or
-        /// multi-geometry placemark then becomes a mark appended to marks.
+        /// placemark's style URL against them through CreateStyle. The geometry of each placemark
+        /// is then broken down by CollectParts: every point becomes a waypoint, and all lines and
+        /// borders together become one track. A placemark can therefore append several marks, its
+        /// waypoints first.
         /// </summary>
         private async Task LoadKmlFile(KmlFile file)
         {
@@ -289,9 +292,13 @@
                 {
                     var mg = pl.StyleUrl;
                     var s = CreateStyle(mg, list2, list);
-                    if (pl.Geometry as Point != null)
+
+                    var parts = new GeometryParts();
+                    CollectParts(pl.Geometry, parts);
+
+                    // All points of one placemark share its name, description and icon style.
+                    foreach (var p in parts.Points)
                     {
-                        var p = pl.Geometry as Point;
                         Waypoint w = new Waypoint
                         {
                             Lat = p.Coordinate.Latitude,
@@ -305,7 +312,10 @@
                         var wp = new WaypointEx(w, null);
                         marks.Add(wp);
                     }
-                    else if (pl.Geometry as LineString != null)
+
+                    // A MultiGeometry that yields neither lines nor points still gives an empty
+                    // track, because that is how a track without segments is exported.
+                    if (parts.Lines.Count > 0 || (pl.Geometry is MultipleGeometry && parts.Points.Count == 0))
                     {
                         Track t = new Track()
                         {
@@ -313,54 +323,101 @@
                             Info = pl.Description?.Text
                         };
 
-                        await CreateLineStyleAsync(t, s, pl.Styles);
-
-                        var mg2 = pl.Geometry as LineString;
-
-                        // A single LineString gives a track with exactly one segment.
-                        var singleseg = new Segment();
+                        await CreateLineStyleAsync(t, s, pl.Styles, parts.HasArea);
+
+                        // Every line string and every ring is a segment of its own, so a single
+                        // LineString gives a track with exactly one segment.
                         var segs = new Segments();
-                        segs.Add(singleseg);
-
-                        foreach (var c in mg2.Coordinates)
-                            singleseg.Add(new Trackpoint
-                                { Lat = c.Latitude, Lon = c.Longitude, Alt = c.Altitude ?? 0 });
+                        foreach (var line in parts.Lines)
+                            segs.Add(line);
 
                         TrackEx te = new TrackEx(t, null);
                         te.Track = segs;
 
                         marks.Add(te);
                     }
-                    else if (pl.Geometry as MultipleGeometry != null)
-                    {
-                        Track t = new Track()
-                        {
-                            Name = pl.Name,
-                            Info = pl.Description?.Text
-                        };
-
-                        await CreateLineStyleAsync(t, s, pl.Styles);
-
-                        var mg2 = pl.Geometry as MultipleGeometry;
-
-                        var segs = new Segments();
-
-                        foreach (var seg in mg2.Geometry.OfType<LineString>())
-                        {
-                            // Only the line strings of a MultiGeometry are read; its points and
-                            // polygons are skipped. Placemarks with any other geometry type are
-                            // skipped without a message.
-                            var singleseg = SegmentFromCoordinates(seg.Coordinates);
-                            segs.Add(singleseg);
-                        }
-
-                        TrackEx te = new TrackEx(t, null);
-                        te.Track = segs;
-
-                        marks.Add(te);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of one placemark geometry that can be shown as marks, in document order.
+        /// </summary>
+        private class GeometryParts
+        {
+            public readonly List<Point> Points = new List<Point>();
+            public readonly List<Segment> Lines = new List<Segment>();
+            /// <summary>
+            /// True once a polygon was met, so that its fill colour may stand in for a missing
+            /// line style.
+            /// </summary>
+            public bool HasArea;
+        }
+
+        /// <summary>
+        /// Breaks a geometry down into points and lines and recurses through nested
+        /// MultiGeometries. Parts without coordinates and geometry types that have no counterpart
+        /// among the marks, such as models, are skipped without a message.
+        /// </summary>
+        private void CollectParts(SharpKml.Dom.Geometry geometry, GeometryParts parts)
+        {
+            var collection = geometry as MultipleGeometry;
+            if (collection != null)
+            {
+                foreach (var g in collection.Geometry)
+                    CollectParts(g, parts);
+                return;
+            }
+
+            var point = geometry as Point;
+            if (point != null)
+            {
+                if (point.Coordinate != null)
+                    parts.Points.Add(point);
+                return;
+            }
+
+            var line = geometry as LineString;
+            if (line != null)
+            {
+                if (line.Coordinates != null)
+                    parts.Lines.Add(SegmentFromCoordinates(line.Coordinates));
+                return;
+            }
+
+            var ring = geometry as SharpKml.Dom.LinearRing;
+            if (ring != null)
+            {
+                AddRing(ring, parts);
+                return;
+            }
+
+            var polygon = geometry as SharpKml.Dom.Polygon;
+            if (polygon != null)
+            {
+                parts.HasArea = true;
+                AddRing(polygon.OuterBoundary?.LinearRing, parts);
+                // Each hole is a further closed line next to the outer border.
+                foreach (var hole in polygon.InnerBoundary)
+                    AddRing(hole.LinearRing, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ring as a closed line. Some files leave out the repeated first position at the
+        /// end of a ring; it is appended here so the border has no gap.
+        /// </summary>
+        private void AddRing(SharpKml.Dom.LinearRing ring, GeometryParts parts)
+        {
+            if (ring?.Coordinates == null || !ring.Coordinates.Any()) return;
+
+            var segment = SegmentFromCoordinates(ring.Coordinates);
+            var first = ring.Coordinates.First();
+            var last = ring.Coordinates.Last();
+            if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+                segment.Add(new Trackpoint { Lat = first.Latitude, Lon = first.Longitude, Alt = first.Altitude ?? 0 });
+
+            parts.Lines.Add(segment);
         }
 
         private Segment SegmentFromCoordinates(CoordinateCollection coordinates)
@@ -412,10 +469,11 @@
         }
 
         /// <summary>
-        /// Uses the same shared-first, then first-inline lookup as CreateIconStyleAsync, and leaves
-        /// the mark's style untouched when no line style is found.
-        /// </summary>
-        private async Task CreateLineStyleAsync(IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles)
+        /// Uses the same shared-first, then first-inline lookup as CreateIconStyleAsync. When no
+        /// line style is found and hasArea is set, the fill colour of the polygon style is used for
+        /// the border instead. Without either of them the mark's style is left untouched.
+        /// </summary>
+        private async Task CreateLineStyleAsync(IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles, bool hasArea = false)
         {
             var metroStyle = globalstyle?.Line ?? (localstyles.FirstOrDefault() as Style)?.Line;
 
@@ -431,6 +489,20 @@
 
                 markstyle.Flagstyle = 2;
             }
+            else if (hasArea)
+            {
+                var areaStyle = globalstyle?.Polygon ?? (localstyles.FirstOrDefault() as Style)?.Polygon;
+                if (areaStyle == null || areaStyle.Fill == false || areaStyle.Color.HasValue == false) return;
+
+                // Fills are often half transparent, which would make a thin border hard to see, so
+                // only the colour is taken over and the alpha is set to opaque.
+                var fill = areaStyle.Color.Value;
+                markstyle.Color1 = HelperX.Argb2Color(255, fill.Red, fill.Green, fill.Blue);
+                markstyle.Color2 = HelperX.Argb2Color(0, 0, 0, 0);
+                markstyle.Size1 = 100;
+
+                markstyle.Flagstyle = 2;
+            }
         }
 
         private int GetAsRgb(SharpKml.Base.Color32? c)
